A security message can go to the sender's own group or to a different group named in the message, so a component inside a plugin can address a group other than its host's. Trading-detail messages have only the first choice, and block-filter messages come with no ready-made delivery rule at all, so each sender has to write its own. Give both kinds the same two choices. Trading details must keep their docking rule in either case. Block filters should need only matching, enabled groups, whatever the layout. Everything delivered today must stay as it is.

A message here carries a payload and a condition that is asked, for each target, whether to deliver. For security messages there are two ready-made conditions. One compares the source business's own group with the target's group. The other takes the sender side from PluginSubGroupID, a value carried in the message itself. The second exists because one plugin can host a component that has a group of its own.

That need is real in the program. The hot block plugin fills PluginSubGroupID from the group setting of its stock sub title bar and sends with ConditionPluginSubCallBack, and the common prefab plugin sends with the same callback. So a plugin can already have two group identities at once, its own and that of a part inside it.

Trading-detail messages do not follow that model. PluginTradingDetailArgs carries time, price, volume, times, security and business type, but no group, and its only condition reads args.SourceBusiness.PluginGroupID. If the sending plugin sits in group Two and the part the user clicks is linked to group Three, the message can only be judged as coming from Two.

Block-filter messages are further behind. PluginFilterBlockArgs has FilterBlock, ListedDays and a constructor that stores whatever condition it is given, and nothing else. A sender that wants ordinary group linking has to write the comparison itself, including the check that both groups are enabled, which is easy to forget.

I could let callers write lambdas for the missing cases, since the constructor accepts any delegate. For trading details that would mean copying the docking rule into each sender, and a copy drifts as soon as the rule changes. I could also make the existing trading condition prefer a carried group whenever one is set, but then I would need to know which value means "not set", and a condition already in use would change meaning depending on the payload. A second, explicitly chosen condition avoids both problems and matches what security messages do, down to the names PluginSubGroupID and ConditionPluginSubCallBack.

With these additions the group comparison would be written out six times. It is small, but it has three parts that must stay together: the sender group is enabled, the target group is enabled, and they are equal. I therefore put it in one internal helper, PluginGroupCondition.IsTargetInGroup, which takes the message and the group being addressed. The two security conditions use it as well, so there is a single definition of a matching group. Their checks before that point stay in place, and the helper evaluates the same three tests in the same order as they do.

For trading details I separate the docking rule from the group rule. IsDockingAllowed first requires both ends to be ICustomBusiness and then returns sourceBusiness.IsDockingLayout || !targetBusiness.IsDockingLayout. Both conditions combine that with the group test. The outcome of the existing condition is the same conjunction it is now, only with the docking part evaluated before the groups. That means IsDockingLayout is read even when the groups differ, which should be harmless for a plain property of that name.

The order matters for one case. A message may be built with a null source; the quotation page does that with a security message it hands over directly. Today the trading condition returns false for such a message, because null fails the ICustomBusiness test before any group is read. Had I computed the source group first and passed it into a shared method, that false would become a null reference exception. Running IsDockingAllowed first and relying on && keeps the false, and I leave a short comment there so nobody swaps the two operands.

Take a trading-detail message from a docking source in group Two, addressed to group Three, with a docking target in group Three and both groups enabled. Under the present condition the comparison is Two against Three, so the result stays false and the target gets nothing. With ConditionPluginSubCallBack, the docking rule passes because the source is docking, the comparison is Three against Three, and the result is true. A target in group Two gives false under the new condition, while the existing one still gives true for it.

Now make that source non-docking and keep everything else. The existing condition is still false because the groups differ. The new one is false too, this time because a non-docking source does not reach a docking target. That is intended: addressing another group changes who the message is for, not which layouts may talk to each other. The docking side is therefore always taken from the host business, since the carried value is only a group.

For block filters I have to choose a rule, because none exists. Security messages insist on docking layouts at both ends and trading details have their own asymmetric rule, but nothing in PluginFilterBlockArgs suggests either. I settle on the plain one: both ends are ICustomBusiness, as the other ready-made conditions require, and the groups are enabled and equal. A source in Two reaches a target in Two and not one in Three, and with the carried group set to Three it is the other way round. The payload is not inspected, so the receiver decides what a given FilterBlock or ListedDays means.

The new carried-group conditions check the message type, because they need to read PluginSubGroupID from it. The block-filter condition that uses the host group checks it as well, as the security ones do. I do not add such a check to the existing trading condition: it accepts any PluginMessageArgs at present, and someone may be passing it to a different message type. A sender that picks the carried-group condition but forgets to set the group gets the default value of PluginGroupIDs; whether IsEnabled rejects that value still has to be checked, though security messages already have the same property and the same exposure.

Existing senders need no change. The trading history plugin passes PluginTradingDetailArgs.ConditionCallBack, and the security senders pass their two callbacks; the names, signatures and results all hold. No current sender of block filters is switched to the new conditions, since it supplies its own delegate and I have no reason to alter who receives those messages. The header comment lists the ready-made conditions, so it has to mention the block-filter rule and the carried-group choice.

Tests should pin the trading conditions most firmly: all four docking combinations with equal enabled groups, where only non-docking to docking is false, run through both callbacks. Next come host Two with carried Three against targets in each group, a disabled group that equals the target's, and a null source returning false without throwing. For block filters, the same group cases are enough, plus a docking and non-docking pair in one group to show that layout plays no part. A few security cases through both callbacks would confirm that sharing the group comparison leaves them alone.

@@ -4,7 +4,9 @@
  * deliver. The static ConditionCallBack methods are ready-made conditions. Security messages need
  * both ends in docking layouts, a valid security and matching enabled groups. Settings messages go
  * only to visible non-docking targets. Trading-detail messages need matching enabled groups plus a
- * docking rule. Callers pass one of these callbacks, or their own, into the constructor.
+ * docking rule. Filter-block messages need matching enabled groups alone. Security, trading-detail
+ * and filter-block messages can also be addressed to the PluginSubGroupID they carry instead of the
+ * source's own group. Callers pass one of these callbacks, or their own, into the constructor.
  */
 using System;
 
@@ -14,6 +16,22 @@
 
 namespace Weldalio.Plugins
 {
+    /// <summary>
+    /// The group rule shared by the ready-made conditions of the message types below.
+    /// </summary>
+    internal static class PluginGroupCondition
+    {
+        /// <summary>
+        /// Returns true only when groupID and the target's own group are both enabled and equal.
+        /// </summary>
+        public static bool IsTargetInGroup(PluginMessageArgs args, PluginGroupIDs groupID)
+        {
+            PluginGroupIDs targetGroupID = (PluginGroupIDs)args.TargetBusiness.PluginGroupID;
+
+            return groupID.IsEnabled() && targetGroupID.IsEnabled() && groupID == targetGroupID;
+        }
+    }
+
     internal class KeyStatisticsFieldsArgs : PluginMessageArgs
     {
         public string MarketKey { get; set; }
@@ -53,9 +71,52 @@
 
         public int ListedDays { get; set; }
 
+        /// <summary>
+        /// The group addressed by ConditionPluginSubCallBack. ConditionCallBack ignores it.
+        /// </summary>
+        public PluginGroupIDs PluginSubGroupID { get; set; }
+
         public PluginFilterBlockArgs(IPluginBusiness sourceBusiness, Func<PluginMessageArgs, bool> condition) : base(sourceBusiness)
         {
             Condition = condition;
+        }
+
+        /// <summary>
+        /// Delivers when the source and target group IDs are both enabled and equal. Docking
+        /// layouts play no part, and the payload is not inspected.
+        /// </summary>
+        public static bool ConditionCallBack(PluginMessageArgs args)
+        {
+            bool result = false;
+            if (!(args is PluginFilterBlockArgs) || !IsBetweenCustomBusinesses(args))
+            {
+                return result;
+            }
+
+            PluginGroupIDs sourceGroupID = (PluginGroupIDs)args.SourceBusiness.PluginGroupID;
+            result = PluginGroupCondition.IsTargetInGroup(args, sourceGroupID);
+            return result;
+        }
+
+        /// <summary>
+        /// Same test as ConditionCallBack, except that the sender side comes from the
+        /// PluginSubGroupID carried in the message.
+        /// </summary>
+        public static bool ConditionPluginSubCallBack(PluginMessageArgs args)
+        {
+            bool result = false;
+            if (!(args is PluginFilterBlockArgs filterArgs) || !IsBetweenCustomBusinesses(args))
+            {
+                return result;
+            }
+
+            result = PluginGroupCondition.IsTargetInGroup(args, filterArgs.PluginSubGroupID);
+            return result;
+        }
+
+        private static bool IsBetweenCustomBusinesses(PluginMessageArgs args)
+        {
+            return args.SourceBusiness is ICustomBusiness && args.TargetBusiness is ICustomBusiness;
         }
     }
     public class PluginSecurityArgs : PluginMessageArgs
@@ -83,12 +144,7 @@
             }
 
             PluginGroupIDs sourceGroupID = (PluginGroupIDs)args.SourceBusiness.PluginGroupID;
-            PluginGroupIDs targetGroupID = (PluginGroupIDs)args.TargetBusiness.PluginGroupID;
-
-            if (sourceGroupID.IsEnabled() && targetGroupID.IsEnabled() && sourceGroupID == targetGroupID)
-            {
-                result = true;
-            }
+            result = PluginGroupCondition.IsTargetInGroup(args, sourceGroupID);
             return result;
         }
 
@@ -105,13 +161,7 @@
                 return result;
             }
 
-            PluginGroupIDs sourceGroupID = securityArgs.PluginSubGroupID;
-            PluginGroupIDs targetGroupID = (PluginGroupIDs)args.TargetBusiness.PluginGroupID;
-
-            if (sourceGroupID.IsEnabled() && targetGroupID.IsEnabled() && sourceGroupID == targetGroupID)
-            {
-                result = true;
-            }
+            result = PluginGroupCondition.IsTargetInGroup(args, securityArgs.PluginSubGroupID);
             return result;
         }
 
@@ -196,32 +246,50 @@
 
         public Weldalio.Sdk.Plugin.PluginBussinessType BusinessType { get; set; }
 
+        /// <summary>
+        /// The group addressed by ConditionPluginSubCallBack. ConditionCallBack ignores it.
+        /// </summary>
+        public PluginGroupIDs PluginSubGroupID { get; set; }
+
         public PluginTradingDetailArgs(IPluginBusiness sourceBusiness, Func<PluginMessageArgs, bool> condition) : base(sourceBusiness)
         {
             Condition = condition;
         }
 
-        public static bool ConditionCallBack(PluginMessageArgs args)
-        {
-            bool result = false;
-
+        /// <summary>
+        /// Delivers when the docking rule allows the pair and the source and target group IDs are
+        /// both enabled and equal.
+        /// </summary>
+        public static bool ConditionCallBack(PluginMessageArgs args)
+        {
+            // The docking test must come first: it also rejects a message without a source.
+            return IsDockingAllowed(args)
+                && PluginGroupCondition.IsTargetInGroup(args, (PluginGroupIDs)args.SourceBusiness.PluginGroupID);
+        }
+
+        /// <summary>
+        /// Same test as ConditionCallBack, except that the sender side comes from the
+        /// PluginSubGroupID carried in the message. The docking rule still looks at the source.
+        /// </summary>
+        public static bool ConditionPluginSubCallBack(PluginMessageArgs args)
+        {
+            return args is PluginTradingDetailArgs detailArgs
+                && IsDockingAllowed(args)
+                && PluginGroupCondition.IsTargetInGroup(args, detailArgs.PluginSubGroupID);
+        }
+
+        /// <summary>
+        /// A docking source reaches any target, while a non-docking source reaches only
+        /// non-docking targets. Both ends must be an ICustomBusiness.
+        /// </summary>
+        private static bool IsDockingAllowed(PluginMessageArgs args)
+        {
             if (!(args.SourceBusiness is ICustomBusiness sourceBusiness) || !(args.TargetBusiness is ICustomBusiness targetBusiness))
             {
-                return result;
-            }
-
-            PluginGroupIDs sourceGroupID = (PluginGroupIDs)args.SourceBusiness.PluginGroupID;
-            PluginGroupIDs targetGroupID = (PluginGroupIDs)args.TargetBusiness.PluginGroupID;
-
-            // Only equal, enabled groups qualify. After that, a docking source reaches any target,
-            // while a non-docking source reaches only non-docking targets. For example, a
-            // non-docking source sending to a docking target yields false.
-            if (sourceGroupID == targetGroupID && sourceGroupID.IsEnabled() && targetGroupID.IsEnabled())
-            {
-                result = sourceBusiness.IsDockingLayout || !targetBusiness.IsDockingLayout;
-            }
-
-            return result;
+                return false;
+            }
+
+            return sourceBusiness.IsDockingLayout || !targetBusiness.IsDockingLayout;
         }
     }
 }
